Reloading the file list makes the detail tabs load more often than they need to. Every current-row change and every tab switch that happens while the list is being replaced triggers its own load, so a reload that puts focus back on a given document can first fetch details for another row. Opening the letter folder can likewise fetch activities for the previously selected file. Please have a list reload fetch details at most once, for the row that ends up current. Clicking rows or switching tabs by hand should still load details immediately.

RefreshFiles is the busiest path in this control: it reloads the batch list, then the folder list, and when it receives a value it calls Locate to put focus back on the row with that UID. Each of those steps can move the current row, and nothing tells the detail side that a reload is still under way. RefreshAll runs RefreshInfo, RefreshNotes and RefreshActivities every time it is asked, so intermediate states are loaded as though the user had stopped on them.

Take a reload with a value whose UID belongs to the fifth row while the Info tab is showing. Assigning the data source probably makes the first row current and raises the grid's change event, so details are fetched for row one. Locate then moves to row five and they are fetched again. The first result is replaced before anyone can read it. With the new lines, both requests only set DetailsPending, and one RefreshAll runs after Locate, when row five is current.

The letter folder has the same flaw in another form. RefreshFolder hides the Notes and Info pages and selects the Activity page before it assigns the letters. If file A was current and the Info page was selected, the selection change reloads activities for A, because the UID has not moved yet. When the letters arrive and letter L becomes current, mergedLetterGridControl1_CurrentChanged calls RefreshActivities for L. The present order can therefore cost two activity loads, of which only L's matters. Under the new lines the tab change and the letter change are both remembered, and the single load at the end uses L's UID.

I considered reordering RefreshFolder so the letters are assigned before the tab is selected. That would help only the letter case and leave the Locate case untouched, and it would disturb the order in which the pages and the grids change. Unsubscribing the grid events during the reload is worse: those handlers also set the UID and the Edit button, and both must keep following the grid. Holding back only the detail loading is narrower. The handlers still run in full, and RefreshAll alone decides whether to load now or note that a load is owed.

The letter handler calls RefreshActivities directly, so it would bypass that decision. I route it through RefreshAll instead. The Activity page is the only one left visible in letter mode and is already selected before the letters are assigned, and since RefreshAll loads only the visible tab, the other two refreshes have nothing to do there. The check that the UID is not empty stays, so a grid with no selected letter still asks for nothing.

An empty list needs care. fileHeaderGridControl1_DataSourceEmpty clears the info display, and a postponed load that ran afterwards could put something back for an empty UID. That handler therefore also drops the pending request. One consequence is that the Notes tab is no longer asked to show notes for an empty UID if that request came before the empty event. The detail tabs are probably hidden for an empty list, so nobody should see a difference, but it is worth checking on screen.

The deferral is switched off in a finally block, because a service call that throws halfway would otherwise leave every later row click silently postponed. DetailsPending is reset at the start of each reload, so a failed run cannot leak a stale request into the next one. The owed load runs before CloseWaitForm, so the wait form still covers it. The comment in RefreshFolder about selecting the Activity tab also has to say that the reload may now wait until the end of RefreshFiles.

A test should count detail loads. A reload with a value should give one load, for the located UID; entering the letter folder from a selected file should give one activity load, for the letter. An empty list should leave the info display cleared. A row click or tab switch outside a reload should load straight away, including after a reload that threw. If the grid ever raises its change event later than the assignment, that event simply loads as it does now, so the saving shrinks but no details are lost.

@@ -140,11 +140,28 @@
         }
 
         /// <summary>
+        /// True while RefreshFiles is replacing a list. The current row and the selected tab can
+        /// change several times then, so detail loading waits until they have settled.
+        /// </summary>
+        private bool DetailsDeferred { get; set; }
+        /// <summary>
+        /// Set when a detail refresh was requested while DetailsDeferred was true.
+        /// </summary>
+        private bool DetailsPending { get; set; }
+
+        /// <summary>
         /// Each refresh checks the selected tab, so only the visible tab loads data.
-        /// SelectedPageChanged calls this again when the user switches tabs.
+        /// SelectedPageChanged calls this again when the user switches tabs. During a list reload
+        /// the request is only remembered, and RefreshFiles carries it out once at the end.
         /// </summary>
         private void RefreshAll()
         {
+            if (this.DetailsDeferred)
+            {
+                this.DetailsPending = true;
+                return;
+            }
+
             RefreshInfo();
             RefreshNotes();
             RefreshActivities();
@@ -190,7 +207,8 @@
                 notesTabPage.PageVisible = false;
                 infoTabPage.PageVisible = false;
                 // Only the Activity tab stays visible in letter mode. Selecting it raises
-                // SelectedPageChanged, which reloads activities for the current UID.
+                // SelectedPageChanged, which reloads activities for the current UID, or leaves
+                // that to the end of RefreshFiles when the folder is loaded from there.
                 this.detailsTabControl.SelectedTabPage = this.activityTabPage;
                 mergedLetterGridControl1.DataSource = ProxyManager.ReportingServiceProxy.GetMergedLetterViews(this.ParentUID, false);
                 // Enablement is recomputed here because SetEnabledBySelection reads Visible on
@@ -225,15 +243,27 @@
         /// <summary>
         /// Also serves as the refresh callback handed to FormManager. Batch data loads before
         /// folder data. A non-null value must expose a public UID property; that property's value
-        /// is used to put the grid's focus back on the matching row.
+        /// is used to put the grid's focus back on the matching row. Details are loaded at most
+        /// once, after the final row is current.
         /// </summary>
         private void RefreshFiles(object value = null)
         {
             UpdateManager.ShowWaitForm("Updating File Center Desktop", DevExpress.XtraWaitForm.ShowFormOnTopMode.AboveParent);
-            this.RefreshBatch();
-            this.RefreshFolder();
-            if (value != null)
-                fileHeaderGridControl1.Locate("UID", value.GetType().GetProperty("UID").GetValue(value, null));
+            this.DetailsPending = false;
+            this.DetailsDeferred = true;
+            try
+            {
+                this.RefreshBatch();
+                this.RefreshFolder();
+                if (value != null)
+                    fileHeaderGridControl1.Locate("UID", value.GetType().GetProperty("UID").GetValue(value, null));
+            }
+            finally
+            {
+                this.DetailsDeferred = false;
+            }
+            if (this.DetailsPending)
+                this.RefreshAll();
             UpdateManager.CloseWaitForm();
         }
 
@@ -542,10 +572,11 @@
 
         /// <summary>
         /// Clears the info display so it does not keep showing the last header once the list is
-        /// empty.
+        /// empty. A detail refresh still waiting is dropped, so it cannot run after the clear.
         /// </summary>
         private void fileHeaderGridControl1_DataSourceEmpty(object sender, System.EventArgs e)
         {
+            this.DetailsPending = false;
             fileHeaderDisplayControl1.Clear();
         }
 
@@ -874,8 +905,9 @@
             var selected = mergedLetterGridControl1.Selected();
             editButtonItem.Enabled = !mergedLetterGridControl1.IsEmpty() && selected != null && !selected.Locked;
             this.UID = selected != null ? selected.UID : Guid.Empty;
+            // Activity is the only tab shown for letters, so RefreshAll loads nothing else here.
             if (this.UID != Guid.Empty)
-                RefreshActivities();
+                RefreshAll();
         }
 
         /// <summary>
